Pausing all batches gives the caller no idea of what happened. The handler already works out how many in-progress batches the user had and how many batch and item rows it set to Paused, but it only writes these numbers to the log. A client that sends PauseAllBatchesCommand cannot tell "nothing was running" from "three batches and forty transfers were paused", so it cannot show a useful confirmation. The command should return these counts once the pause has fully finished. Clients that ignore the reply should keep working as they do today.

Today the handler implements `IRequestHandler<PauseAllBatchesCommand>` and `Handle` returns a bare `Task`. Along the way it collects three numbers. `batchIdsToPause.Count` is how many of the user's batches were InProgress when the ids were read. `pausedTransfers` is how many batch item rows the first `ExecuteUpdateAsync` moved from InProgress to Paused. `pausedBatches` is how many batch rows the second update set to Paused. All three are used only to decide whether to write an information log line, and then they are dropped. From the caller's side, every request ends in the same way.

The cause is simply the shape of the request. `PauseAllBatchesCommand` is declared as a plain `IRequest`, so there is nowhere to put a result. The fix is to make it an `IRequest` of a small result type and return the numbers the handler already has. I am not adding any new queries or new work.

I call the result type `PauseAllBatchesResult`. It carries `MatchedBatches`, `PausedBatches` and `PausedTransfers`. It lives next to the command, like the command record itself, and gets XML comments that say exactly what each number counts. I add one convenience property, `AnyPaused`, which is true when at least one batch row was set to Paused. A client that only wants to choose between a "nothing to pause" message and a confirmation can check that one value.

I keep `MatchedBatches` separate from `PausedBatches` on purpose, because they can differ. The batch update filters by id and user, not by status, so a batch whose status changed after the read is still counted as paused. A batch that was deleted between the read and the update, however, is matched but not paused. Returning both numbers lets a client notice that difference without asking again.

I considered returning the set of batch ids instead of counts. The id type stays inside the handler, the set can grow with the number of batches, and no client needs the ids to report the outcome. A client that needs them can still query the batches afterwards.

I also considered getting the counts from `_transferTracker.PauseAllBatchesAsync`. That method counts in-memory transfers, not database rows, so its numbers would not line up with what the log lines and the database say. The update results are the authoritative ones.

The return comes after `_transferStateBuffer.SaveTransfersAsync`, not right after the updates. The ordering the header comment promises stays intact: database updates, then tracker, then flush, then save. A client that gets the result therefore knows the whole pause sequence has finished, including the buffered state being written. If the tracker, flush or save throws, nothing is returned and the exception propagates as it does now. No counts are reported for a pause that only got halfway.

Examples with the new lines:
- A user has two InProgress batches. Together they hold five InProgress items and one Completed item. Today the handler logs "Pausing 2", "Paused 2 batches" and "Paused 5 transfers", and the caller gets nothing back. With the change the caller also gets MatchedBatches 2, PausedBatches 2, PausedTransfers 5, and AnyPaused is true.
- A user with nothing running gets an empty id set. Both updates match no rows and return 0, and no log lines are written. The result is 0, 0, 0 with AnyPaused false, while the tracker, flush and save calls still run as before.

Several comments have to follow the code. The file header says the handler logs the counts, and it should now also say it returns them after the state is saved. The comment on the empty-set case says the log lines are skipped, and it should add that the result then reports zeros. The comment on `ExecuteUpdateAsync` says the affected row count is "used here", and it should say the count is also returned. Apart from the comments, the class declaration, the `Handle` signature and the final return, nothing else in the handler changes. The filters, the update order, the log messages and their conditions all stay as they are.

Compatibility: the IPC test calls `RequestAsync("PauseAllBatchesCommand", new { })` and ignores the reply, so it still compiles and behaves the same. The IPC server will now probably serialize the result into its response where it used to send an empty or unit reply. I still have to check how it handles a non-unit response for this command, but that difference is exactly what is wanted. MediatR finds handlers by their closed interface, and the handler and the request change together. Assembly-scan registration, which is probably what the program uses, picks the handler up unchanged.

A test should pin down the counts for a user with in-progress batches and some items that are not in progress. It should check that only the InProgress items are counted in `PausedTransfers`. It should also check that a user with no active batches gets all zeros and `AnyPaused` false. Going through the IPC server, it should assert that the reply to `PauseAllBatchesCommand` now carries these three numbers.

@@ -4,7 +4,8 @@
  * as Paused, and logs the counts. After that it tells the transfer tracker, the part manager and
  * the state buffer to stop and persist, in that order. The database updates finish before any
  * in-memory transfer is stopped, and the tracker, flush and save calls run even when no batch
- * matched.
+ * matched. Once the state is saved it returns how many batches were found and how many batch and
+ * item rows were paused, so the caller can report the outcome.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -17,9 +18,22 @@
 
 namespace Application.Batches.Commands;
 
-public record PauseAllBatchesCommand : IRequest;
+public record PauseAllBatchesCommand : IRequest<PauseAllBatchesResult>;
 
-public class PauseAllBatchesCommandHandler : IRequestHandler<PauseAllBatchesCommand>
+/// <summary>
+/// Outcome of <see cref="PauseAllBatchesCommand"/>: how many in-progress batches were found for the
+/// current user and how many batch and item rows the two updates actually set to Paused.
+/// </summary>
+/// <param name="MatchedBatches">Number of the user's batches that were InProgress when the ids were read.</param>
+/// <param name="PausedBatches">Number of batch rows set to Paused; lower than MatchedBatches only if a batch vanished in between.</param>
+/// <param name="PausedTransfers">Number of in-progress batch items set to Paused.</param>
+public record PauseAllBatchesResult(int MatchedBatches, int PausedBatches, int PausedTransfers)
+{
+    /// <summary>True when at least one batch row was set to Paused.</summary>
+    public bool AnyPaused => PausedBatches > 0;
+}
+
+public class PauseAllBatchesCommandHandler : IRequestHandler<PauseAllBatchesCommand, PauseAllBatchesResult>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUser _currentUser;
@@ -44,7 +58,7 @@
         _logger = logger;
     }
 
-    public async Task Handle(PauseAllBatchesCommand request, CancellationToken cancellationToken)
+    public async Task<PauseAllBatchesResult> Handle(PauseAllBatchesCommand request, CancellationToken cancellationToken)
     {
         var userId = _currentUser.GetUserId();
 
@@ -56,8 +70,8 @@
             .ToHashSetAsync(cancellationToken);
 
         // The ids are read into a hash set once and reused by both updates, where Contains becomes
-        // an IN list; with an empty set both updates match no rows and return 0, and these log
-        // lines are skipped.
+        // an IN list; with an empty set both updates match no rows and return 0, these log
+        // lines are skipped and the returned result reports zeros.
         if (batchIdsToPause.Count > 0)
         {
              _logger.LogInformation("Pausing {Count} active batches for user {UserId}", batchIdsToPause.Count, userId);
@@ -80,7 +94,7 @@
             cancellationToken);
             
         // ExecuteUpdateAsync runs each UPDATE at once, without loading entities or going through
-        // SaveChanges, and returns the affected row count used here; the batch update filters by
+        // SaveChanges, and returns the affected row count used here and in the result; the batch update filters by
         // id and user but not by status, so a batch whose status changed since the read is still
         // set to Paused.
         if (pausedBatches > 0)
@@ -101,5 +115,8 @@
         // Transfers stopped by the pause leave their final state buffered; it is written now, so a
         // resume that follows finds it saved and isn't overwritten by it.
         await _transferStateBuffer.SaveTransfersAsync(cancellationToken);
+
+        // Reported only after the whole pause sequence has completed.
+        return new PauseAllBatchesResult(batchIdsToPause.Count, pausedBatches, pausedTransfers);
     }
 }
